When two posts in the same folder share a creation time and flags, the one saved later silently replaces the file of the earlier one, so a message is lost although both saves report success. Both messages should end up on disk, and migrating an unchanged message again should not produce a second copy.

SaveItem hands the target name straight to File.Create, which truncates whatever is already there. The comment above that call admits that two items in one folder with equal creation time and flags get the same name. The second write then wins, the first message is gone, and since the result goes into m_canBeDeleted, both items are still marked as deletable. For a migration that is the worst kind of failure, because nothing signals it.

I want the later message to take a neighbouring name in the form that GetFileName already produces. A counter suffix would be simpler to read, but it would introduce a name shape that whatever reads these files probably does not expect. Moving the date by 1000 ticks, one ten-thousandth of a second, changes the last time digit and keeps the layout. Only the name shifts: the three file times are still set from DateTimeCreated, so the real creation time survives there.

Refusing every existing name would turn each repeated migration into a pile of duplicates. So a name counts as taken only if the file there holds different bytes; if the bytes are equal, the same file is written again as today. Take two different posts that both map to 201503041020301234-00000002.imap. At present one file remains, holding the second post. With the change the second goes to 201503041020301235-00000002.imap, and a repeat run finds both by content, in either order. The existing file is read only when a name collides.

There is a price: if a message's MIME bytes differ between runs, or an earlier write was cut short, the old file stays and a second one appears beside it. I prefer a spare file to a lost message, though it still has to be checked that the server returns stable bytes for an unchanged post. Tests should pin down two different posts with one name giving two files, the same post saved twice giving one, and the shifted file keeping the true creation time.

@@ -256,11 +256,12 @@
                                 // CreateDirectory creates every missing level and does nothing for
                                 // levels that already exist.
                                 System.IO.Directory.CreateDirectory(pathAndFolder);
-                                // File.Create overwrites a file with the same name, as happens
-                                // when two items in one folder share creation time and flags.
+                                byte[] content = postItemWrapper.MimeContent.Content;
+                                // Two items in one folder can share creation time and flags, so the
+                                // name may move on. File.Create overwrites only an identical message.
+                                fileFullName = GetFreeFileFullName(pathAndFolder, postItemWrapper.DateTimeCreated.Value, content);
                                 using (FileStream fileStream = System.IO.File.Create(fileFullName))
                                 {
-                                    byte[] content = postItemWrapper.MimeContent.Content;
                                     fileStream.Write(content, 0, content.Length);
                                     // The stream is closed before the timestamps are set, so a
                                     // final flush cannot change the last write time applied below.
@@ -308,6 +309,22 @@
         }
 
         /// <summary>
+        /// Finds a full file name that is unused or already holds the same content.
+        /// </summary>
+        private string GetFreeFileFullName(string folder, DateTime date, byte[] content)
+        {
+            string fileFullName = String.Format("{0}\\{1}", folder, GetFileName(date));
+            while (System.IO.File.Exists(fileFullName)
+                && !System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(fileFullName), content))
+            {
+                // 1000 ticks are one ten-thousandth of a second, the last time digit in the name.
+                date = date.AddTicks(1000);
+                fileFullName = String.Format("{0}\\{1}", folder, GetFileName(date));
+            }
+            return fileFullName;
+        }
+
+        /// <summary>
         /// Post items are never deleted here, whatever m_canBeDeleted holds.
         /// </summary>
         public override bool DeleteItem()
